In the scene view, an airstrip part tied to an intersection draws its green or red direction line from wherever the part happens to sit in the scene. In the game, that part is placed on its intersection. Anyone laying out an airport therefore sees the strip in the wrong spot. While editing, the line should begin where the part will really be; in-game placement must stay as it is.

An AirstripPart with an Intersection does not keep the position it has in the scene. Start writes the intersection's position into its transform, so the authored position only matters for parts without an intersection. OnDrawGizmos ignores this and builds both of its lines from base.transform.position. Start does not run in edit mode, so the line begins at the authored position, which may be far from where the strip ends up. The gizmo is misleading exactly when it is needed, during layout, and becomes right only once the game is running.

Take a departure part at (0, 0, 0) facing along positive z, tied to an intersection at (50, 0, 20). In edit mode the present code draws green from (0, 0, 0) to (0, 0, 300), yet on play the part jumps to (50, 0, 20). With the change the line runs from (50, 0, 20) to (50, 0, 320) before play as well. The same part set to arrival draws red to (0, 0, -300) today and will draw from (50, 0, 20) to (50, 0, -280). Colour, length and direction stay as they are. The heading still comes from the part itself, because Start copies only the position and never the rotation.

The cause is that the placement rule lives only inside Start. I put it in one small private method, GetStripPosition, which returns the intersection's position if there is one and the part's own otherwise, and let both Start and the gizmo use it. Repeating the Intersection check in OnDrawGizmos would also work, but then the two could drift apart again. Moving the transform itself in edit mode would make the gizmo right too, but drawing would then alter the scene and overwrite authored positions, which is a poor side effect for a debug line.

While the game runs, the gizmo should report where the part is, not where the rule would put it. Start places the part once; if an intersection were moved afterwards, the part would not follow, and a line drawn at the intersection would be wrong in a new way. So in play mode I keep reading the transform, and only outside it ask for the future position. In Start the assignment no longer needs its own condition: a tied part gets the intersection's position as before, and an untied part is given the position it already has. The Taxi child is looked up after that, in the same order as now, though the order makes no difference to the flights that navigate to that transform, because a child moves with its parent.

The gizmo output is awkward to assert on, so a test should pin the placement: a tied part ends up at its intersection with its rotation untouched, and an untied one stays put. The line itself is best checked by eye in the scene view, with one tied and one untied part of each direction, before and during play.

@@ -12,23 +12,35 @@
 	{
 		TSaveLoadManager.Register<AirstripPart>(this);
 		// A part tied to an intersection is moved onto it.
+		base.transform.position = this.GetStripPosition();
+		this.m_xTaxiTransform = base.transform.FindDeepChild("Taxi");
+	}
+
+	/// <summary>
+	/// Position the part takes when the game starts: that of its intersection if it is tied to one,
+	/// otherwise its own.
+	/// </summary>
+	private Vector3 GetStripPosition()
+	{
 		if (Intersection)
 		{
-			base.transform.position = Intersection.transform.position;
+			return Intersection.transform.position;
 		}
-		this.m_xTaxiTransform = base.transform.FindDeepChild("Taxi");
+		return base.transform.position;
 	}
 
 	private void OnDrawGizmos()
 	{
+		// Outside play mode Start has not moved the part yet, so draw from where it will be.
+		Vector3 xStart = Application.isPlaying ? base.transform.position : this.GetStripPosition();
 		if (this.Type == EFlightDirection.Departure)
 		{
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine(base.transform.position, base.transform.position + base.transform.forward * 300f);
+			Gizmos.DrawLine(xStart, xStart + base.transform.forward * 300f);
 			return;
 		}
 		Gizmos.color = Color.red;
-		Gizmos.DrawLine(base.transform.position, base.transform.position - base.transform.forward * 300f);
+		Gizmos.DrawLine(xStart, xStart - base.transform.forward * 300f);
 	}
 	
 	public void LoadData(AirstripPartData airstripPartData)
